The rules tests pin down only one or two points of each rule, so whole branches can break unnoticed. The daily bonus is never checked for a streak of 0, 2 or 3, or for a second opening on the same day. Wins are checked only with an earlier best of one star. Next is checked only where it leaves the level. Separators are checked without a fraction wider than one group, the notification test posts only once, and the store test never checks that the coins stay untouched. Each rule should also be covered at these points.

The test class drives each game rule through the harness it inherits from Game. The daily bonus goes through the DailyBonus helper, which writes "NowDay" and "DailyBouns" into PlayerPrefs, opens the Garage, waits 2.2 seconds and returns the coins gained. Wins go through StartLevel and a "ShowWinUI" message. The other rules are set up by writing user data or posting notifications directly. The checks that exist are sound, but they sample very little of each rule, and that is the gap I want to close without touching any existing assertion.

Start with the bonus. The streak test covers three transitions: streak 1 the next day pays 300 and saves 2, a three-day gap pays 100 and saves 0, and streak 4 the next day pays 100 and saves 0. These three fit a single reading: the payment is 100 times the new streak plus one, and the new streak wraps to 0 after 4. Under that reading streak 0 pays 200 and saves 1, streak 2 pays 400 and saves 3, and streak 3 pays 500 and saves 4. None of those is exercised today. A table that is off by one in the middle of the week would pass the current test as long as the entries at streak 1 and streak 4 and the reset value are right.

I walk a full week in a new fact. It starts at streak 0 and feeds each saved streak into the next DailyBonus call, so each day really builds on what the Garage stored rather than on a value I wrote by hand. Two parallel arrays hold the expected payments and saved streaks: 200, 300, 400, 500, 100 and 1, 2, 3, 4, 0. A loop asserts both for each day. This is shorter than ten repeated lines, and it reads as the week it describes. With the current code the first call, DailyBonus(1, 0), is never made. With the new fact it must return 200 and leave 1 saved.

The second gap in the bonus is the same-day case. The helper always backdates "NowDay", so nothing currently checks that the Garage records today after paying, or that it pays nothing when the saved day is today. I add a fact that first takes DailyBonus(1, 1), expecting 300 as the streak test already does. It then opens the Garage again without going through the helper, waits the same 2.2 seconds, and expects the money and the saved streak of 2 unchanged. A direct DailyBonus(0, 2) should likewise return 0 and leave 2 saved. I keep these apart from the week walk so a failure says which half of the rule broke.

For wins, the existing fact fixes the best at one star and then repeats a two-star win against a best of two. The first-win path, where the best is 0 and every star is new, is untested. So is the case where the new result is below the best. The second matters more, because a rule that simply overwrote nowStars with the latest result would lower a player's record. In the new fact, a win at 100.7 s with a best of 0 should pay 2000 + 200 + 3000 = 5200 in total: two new stars at 100 each plus the same 3000 time bonus the existing fact derives from dropping the fraction. The win screen should show "text StarCount: x2" and "text TimeBonus: 3000", following the x1 the existing fact shows for one new star. Setting the best to 3 and winning again at the same time should add only the 3000 for time, for 8200, and nowStars must stay at 3.

For Next, the existing fact covers leaving for Cover after level 6 and leaving for SceneSelect when level 4 is on another map, where nowlevel stays at 3. The ordinary path of a next level on the same map is not covered. Since the map boundary falls between levels 3 and 4, levels 1 and 2 probably share a map. A win on level 1 followed by the same click and wait sequence should therefore land on neither Cover nor SceneSelect, and should move nowlevel to 2. I also assert that GetNowLevelData(2) is not null. That mirrors the existing Assert.Null for level 7 and makes the setup self-checking: if level 2 ever vanished from the data, the test would fail at its precondition rather than at a confusing scene check.

I do not assert the name of the gameplay scene that Next loads. Nothing in the class names that scene, and inventing a name would make the test brittle. Checking that neither exit scene appears, together with nowlevel becoming 2, pins down the branch without it.

The separator fact checks a seven-digit number with a two-digit fraction, six digits, two digits and one custom grouping. What it leaves open is whether the fraction is left alone when it is long enough to be grouped, and where the boundaries fall. "1234.5678" must become "1,234.5678". A rule that grouped the whole string would give something else for the four fractional digits. "1000" must become "1,000", the smallest input that gets a separator, and "999" must stay "999". The custom arguments also get a second case: "100000" with groups of 4 and a space gives "10 0000". That shows the grouping counts from the decimal point leftwards, not from the front of the string. These are added lines only, so the existing four assertions and their comment still hold. I add a comment that mentions the fraction.

The notification fact destroys one of two InGameMission observers and posts once, expecting the survivor's count at 1 and no logged exception. A cleanup that worked only for the first post, or that left the observer list in a bad state, would still pass. I extend it with a third observer created after the drop. Then StandIn.Step() runs again, as it does for the first two, so the new observer registers. A second "LoaderBeginStone" post must bring kept to 2 and late to 1, and still log no exception. This checks that the list stays usable for both delivery and registration after an entry is dropped, which is the point of dropping it.

The store fact checks that the buy button throws ArgumentException and that map2 stays locked. It does not check the coins. A paid answer that was refused after the coins had been deducted would pass. I record User.money before opening SceneSelect and assert it is unchanged after the refused click. This tightens the existing check and loosens nothing.

I leave the camera and unload facts as they are. Extending the camera cycle to the truck would require view names that nothing here gives me. The unload fact already covers both refusals its name promises. The data-saving fact is also complete for what it claims.

The header comment lists the rules the class checks, and its "Next at the end of a map or of the game" no longer describes the coverage. I reword the bonus, win and Next parts to include a whole week and the same day, first, better and lower wins, and Next within a map, and keep the rest of the list as it is.

All of this uses only what the class already calls: the DailyBonus helper, Open, Run, Screen, StartLevel, Main.Sington(), User, PlayerPrefs, Coins.ToSeparatedNumber, NotificationCenter, StandIn, Logged and Map, plus Assert.NotNull and Assert.DoesNotContain from xUnit, which is already imported. No new using is needed, and no name that other code might rely on changes. Each new fact sets its own state, as the existing ones do, so the order in which xUnit runs them does not matter.

@@ -1,5 +1,6 @@
 /*
- * Checks game rules: the daily bonus streak, coins paid for a win, Next at the end of a map or of
+ * Checks game rules: the daily bonus streak over a whole week and on the same day, coins paid for
+ * a first win, a better win and a win below the best, Next within a map, at the end of a map or of
  * the game, saving data only on change, number separators, dropping a destroyed notification
  * observer, the camera view cycle, refusing the unload button and the store's paid answer. Each
  * rule is set up by writing PlayerPrefs or user data directly, or by sending a message to the
@@ -40,6 +41,38 @@
     }
 
     [Fact]
+    public void EveryDayOfAnUnbrokenWeekPaysOneHundredMoreUntilTheWrap()
+    {
+        // Starting from streak 0, each next-day opening pays 100 more than the day before and
+        // saves the streak one higher. The day after streak 4 pays 100 again and saves 0.
+        int[] paid = { 200, 300, 400, 500, 100 };
+        int[] saved = { 1, 2, 3, 4, 0 };
+        int streak = 0;
+        for (int day = 0; day < paid.Length; day++)
+        {
+            Assert.Equal(paid[day], DailyBonus(1, streak));
+            streak = PlayerPrefs.GetInt("DailyBouns");
+            Assert.Equal(saved[day], streak);
+        }
+    }
+
+    [Fact]
+    public void ASecondOpeningOnTheSameDayPaysNothing()
+    {
+        // After a paid opening the garage saves today, so opening it again pays nothing and the
+        // saved streak stays at 2.
+        Assert.Equal(300, DailyBonus(1, 1));
+        int before = User.money;
+        Open("Garage");
+        Run("wait 2.2");
+        Assert.Equal(before, User.money);
+        Assert.Equal(2, PlayerPrefs.GetInt("DailyBouns"));
+        // A saved day of today pays nothing either and keeps the streak as saved.
+        Assert.Equal(0, DailyBonus(0, 2));
+        Assert.Equal(2, PlayerPrefs.GetInt("DailyBouns"));
+    }
+
+    [Fact]
     public void WinCoinsPayOnlyForStarsAboveTheBest()
     {
         var rule = StartLevel(1);
@@ -59,6 +92,28 @@
         rule.gameObject.SendMessage("ShowWinUI");
         Assert.Equal(5100 + 1500, User.money);
         Assert.Equal(2, Main.Sington().GetNowLevelData(1).nowStars);
+    }
+
+    [Fact]
+    public void AFirstWinPaysForEveryStarAndAWinBelowTheBestKeepsIt()
+    {
+        var rule = StartLevel(1);
+        // With no previous best, the two-star win at 100.7 s pays 100 for each star plus 3000 for
+        // time: 2000 + 200 + 3000.
+        Main.Sington().GetNowLevelData(1).nowStars = 0;
+        rule.time = 100.7f;
+        rule.gameObject.SendMessage("ShowWinUI");
+        Assert.Equal(2000 + 200 + 3000, User.money);
+        Assert.Equal(2, Main.Sington().GetNowLevelData(1).nowStars);
+        Run("wait 0.5");
+        Assert.Contains("text StarCount: x2", Screen());
+        Assert.Contains("text TimeBonus: 3000", Screen());
+        // With a best of three, the same two-star win pays only 3000 for time and the best stays
+        // at three.
+        Main.Sington().GetNowLevelData(1).nowStars = 3;
+        rule.gameObject.SendMessage("ShowWinUI");
+        Assert.Equal(5200 + 3000, User.money);
+        Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
     }
 
     [Fact]
@@ -75,6 +130,19 @@
         Run("wait 0.5", "click CarParkGameRule.OnNextLevel", "wait 1.2");
         Assert.Contains("scene: SceneSelect", Screen());
         Assert.Equal(3, User.nowlevel);
+    }
+
+    [Fact]
+    public void NextOnTheSameMapStartsTheFollowingLevel()
+    {
+        // Level 2 lies on the same map as level 1, so Next goes neither to Cover nor to
+        // SceneSelect, and nowlevel moves on to 2.
+        StartLevel(1).gameObject.SendMessage("ShowWinUI");
+        Assert.NotNull(Main.Sington().GetNowLevelData(2));
+        Run("wait 0.5", "click CarParkGameRule.OnNextLevel", "wait 1.2");
+        Assert.DoesNotContain("scene: Cover", Screen());
+        Assert.DoesNotContain("scene: SceneSelect", Screen());
+        Assert.Equal(2, User.nowlevel);
     }
 
     [Fact]
@@ -108,6 +176,12 @@
         Assert.Equal("123,456", Coins.ToSeparatedNumber("123456"));
         Assert.Equal("12", Coins.ToSeparatedNumber("12"));
         Assert.Equal("1 0000", Coins.ToSeparatedNumber("10000", 4, " "));
+        // Grouping starts at the smallest number with four digits, counts from the decimal point
+        // leftwards and leaves a long fraction whole.
+        Assert.Equal("1,000", Coins.ToSeparatedNumber("1000"));
+        Assert.Equal("999", Coins.ToSeparatedNumber("999"));
+        Assert.Equal("1,234.5678", Coins.ToSeparatedNumber("1234.5678"));
+        Assert.Equal("10 0000", Coins.ToSeparatedNumber("100000", 4, " "));
     }
 
     [Fact]
@@ -121,6 +195,14 @@
         UnityEngine.Object.DestroyImmediate(gone.gameObject);
         NotificationCenter.DefaultCenter.PostNotification(kept, "LoaderBeginStone");
         Assert.Equal(1, kept.nowstoneMissionNumber);
+        Assert.False(Logged("Exception"));
+        // After the drop the list still takes new observers: a second post reaches both the
+        // survivor and an observer added later, still without an exception.
+        var late = new GameObject("Late").AddComponent<InGameMission>();
+        StandIn.Step();
+        NotificationCenter.DefaultCenter.PostNotification(kept, "LoaderBeginStone");
+        Assert.Equal(2, kept.nowstoneMissionNumber);
+        Assert.Equal(1, late.nowstoneMissionNumber);
         Assert.False(Logged("Exception"));
     }
 
@@ -161,10 +243,12 @@
     [Fact]
     public void TheStoresPaidAnswerIsNoButton()
     {
+        int before = User.money;
         Open("SceneSelect");
         Run("click SceneCard1/SceneButton.OnClick", "wait 0.5", "click SceneCard1/SceneButton.OnBuyByRealMoney");
-        // The store's buy button is refused, and map2 stays locked.
+        // The store's buy button is refused, map2 stays locked and no coins are taken.
         Assert.Throws<ArgumentException>(() => Run("click ZallalinSDK.OnBuy"));
         Assert.False(Map("map2").isunlcok);
+        Assert.Equal(before, User.money);
     }
 }
